Code that works with equipment schematics has no direct way to find out which of the init, level up, equip and unequip schematics are actually assigned, or whether any are. Each caller has to inspect the asset settings itself, and it is easy to leave one of the four out. The equipment schematics settings should answer both questions themselves, covering all four, while existing settings and callers keep working unchanged.

The class holds four public asset sources, one each for init, level up, equip and unequip, and each field is initialised with a new `AssetSource<MakinomSchematicAsset>`. That initialisation is what makes the obvious question awkward. A field that is not null says nothing about whether a schematic was selected, because a fresh settings object already has a source in every field. The selection sits one step deeper, in `StoredAsset`, so a correct check needs two tests per field, and four fields make eight.

Callers already pay for this. `EquipmentLevel` spells out the pair of tests for `initSchematicAsset`, `equipSchematicAsset` and `unequipSchematicAsset` in one long condition. Level up is not part of that condition as I know it. That may be deliberate, so it still has to be checked before anyone changes it, but it shows how easily a hand-written list of hooks drifts from the fields declared here. The knowledge of which hooks exist belongs to the class that declares them.

I give each hook a read-only boolean directly below its field: `HasInitSchematic`, `HasLevelUpSchematic`, `HasEquipSchematic` and `HasUnequipSchematic`. `HasAnySchematic` combines them. Each one uses the same two tests that callers write today, source first and then `StoredAsset`, so a null source gives false instead of an exception. Keeping each property beside its field means that whoever adds another hook sees the pattern to follow, and the combined property is the one other spot to extend.

An enum of lifecycle moments with a lookup method would also work, but it adds a type and a switch for only four fixed hooks, and callers know at compile time which hook they mean. Going further and starting the schematics from here is tempting too. That needs the combatant and the selected data under the 'action' key, which this settings class does not hold, so I leave starting them to the callers. The properties have no setter and no backing field. The settings are all public fields, so the data system and the editor probably work on fields and ignore the new members, which is worth confirming.

Take settings where only the level up schematic is assigned. A condition that tests just init, equip and unequip gives false, as if nothing were configured. With the new members, `HasLevelUpSchematic` is true, the other three are false and `HasAnySchematic` is true. For a newly created object, `initSchematicAsset != null` is true although nobody has selected anything, while `HasInitSchematic` is false as long as `StoredAsset` is null, which I expect for an empty source.

The four fields keep their names, types, initial values and help texts, so code that reads them directly still compiles and gets the same result. Nothing switches to the new properties by itself; `EquipmentLevel` can adopt them later, once the level up question is settled. A test should pin down that a fresh object reports false everywhere, that assigning each hook alone turns on exactly its own property plus the combined one, and that a source set to null reads as unassigned.

@@ -20,6 +20,12 @@
 			"The equipment is available as (local) selected data with the key 'action'.", "")]
 		public AssetSource<MakinomSchematicAsset> initSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
+		/// <summary>Checks if an init schematic is assigned.</summary>
+		public bool HasInitSchematic
+		{
+			get { return this.initSchematicAsset != null && this.initSchematicAsset.StoredAsset != null; }
+		}
+
 		/// <summary>
 		/// The schematic asset the will be used when leveling up the equipment.
 		/// </summary>
@@ -28,6 +34,12 @@
 			"The combatant used for leveling up (usually the combatant wearing it) will be used as 'Machine Object' and 'Starting Object'.\n" +
 			"The equipment is available as (local) selected data with the key 'action'.", "")]
 		public AssetSource<MakinomSchematicAsset> levelUpSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+
+		/// <summary>Checks if a level up schematic is assigned.</summary>
+		public bool HasLevelUpSchematic
+		{
+			get { return this.levelUpSchematicAsset != null && this.levelUpSchematicAsset.StoredAsset != null; }
+		}
 
 		/// <summary>
 		/// The schematic asset the will be used when equipping the equipment.
@@ -38,6 +50,12 @@
 			"The equipment is available as (local) selected data with the key 'action'.", "")]
 		public AssetSource<MakinomSchematicAsset> equipSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
+		/// <summary>Checks if an equip schematic is assigned.</summary>
+		public bool HasEquipSchematic
+		{
+			get { return this.equipSchematicAsset != null && this.equipSchematicAsset.StoredAsset != null; }
+		}
+
 		/// <summary>
 		/// The schematic asset the will be used when unequipping the equipment.
 		/// </summary>
@@ -46,5 +64,26 @@
 			"The combatant the equipment is unequipped from will be used as 'Machine Object' and 'Starting Object'.\n" +
 			"The equipment is available as (local) selected data with the key 'action'.", "")]
 		public AssetSource<MakinomSchematicAsset> unequipSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+
+		/// <summary>Checks if an unequip schematic is assigned.</summary>
+		public bool HasUnequipSchematic
+		{
+			get { return this.unequipSchematicAsset != null && this.unequipSchematicAsset.StoredAsset != null; }
+		}
+
+		/// <summary>
+		/// Checks if at least one of the schematics (init, level up, equip or unequip) is assigned.
+		/// Include new schematic hooks here when adding them to this class.
+		/// </summary>
+		public bool HasAnySchematic
+		{
+			get
+			{
+				return this.HasInitSchematic ||
+					this.HasLevelUpSchematic ||
+					this.HasEquipSchematic ||
+					this.HasUnequipSchematic;
+			}
+		}
 	}
 }
